Every save of the address book runs every non-empty password through DpapiProtector again, even when nothing about those passwords has changed. Toggling a favourite or refreshing LastConnected after a connection re-encrypts the whole book, and the one-time migration of legacy plain passwords re-encrypts the passwords that were already protected as well. The cost grows with the number of saved devices and is paid on the most common actions. Saves should encrypt only passwords that are new or changed. The file must stay in the same format and still decrypt to the same passwords.

The in-memory model of this service is simple: the cache and every list handed out hold plain passwords, and protection happens only at the edge, inside SaveToPath. There, each entry is cloned and its password goes through DpapiProtector.ProtectString. The mutators all follow the read-modify-save pattern, so AddOrUpdate, Remove and ToggleFavorite each end in SaveAll. That means a single favourite toggle in a book of fifty password-bearing devices makes fifty ProtectString calls. Only one flag changed, and no password changed at all. AddOrUpdate probably runs on every connection because it refreshes LastConnected, so this is the path that runs most.

The encryption call is by far the expensive part of a save. The cloning and JSON serialisation are cheap next to a round trip through the OS protection API, which is done once per entry. The work is also redundant. When the book was loaded, each protected password was read from disk in a form that already decrypts to the plain value now in memory. Protection output is not deterministic, but any earlier ciphertext for the same plain value is still valid. Writing it back unchanged is as correct as producing a fresh one.

I plan to remember, under the existing _lock, the protected form of each password the service has read or written. The key is the pair of device ID and plain password. LoadFromPath records the stored string whenever it decrypts a protected entry. SaveToPath looks each non-empty password up first and calls ProtectString for it only on a miss. Keying by device ID as well as password matters. Keying by password alone would let two devices that share a password end up with identical ciphertext in the file, and today they never do. With the pair as the key, each device keeps its own protected value, and one is reused only while that device's password stays the same.

The recording in the load loop needs care. I remember the stored value only when IsProtected said it was protected, the decrypted result is non-empty, and the result differs from the stored string. That keeps legacy plain values out of the map, because those must really be protected on the next save. It also guards against a decryption that fails and hands back its input or an empty string. In either case, reusing the stored string would write something that does not decrypt to what the caller holds. Empty passwords skip the map entirely and still go straight to ProtectString. So the rule that a null or empty password is stored as an empty string stays inside DpapiProtector, as before.

To keep the map from growing, SaveToPath builds a fresh map of just the entries it is writing. When updateCache is set, that map replaces the old one, so after a save of the main book the map holds exactly the passwords in that book. Stale values from changed passwords or removed devices drop out. A save with updateCache off, such as a write to another path, leaves the map as it is. Loads from other paths can add to it, but the next main save trims it back. All of this happens inside the lock that already wraps both methods. A small private helper does the lookup so the lambda in SaveToPath stays short.

I considered a cheaper trick: skipping the whole save when nothing changed. That does not fit, because AddOrUpdate and ToggleFavorite always change something when they save, such as LastConnected or IsFavorite, and the file must be rewritten anyway. I also considered caching protected strings on the entries themselves. That would leak ciphertext into the clones callers receive and would need a model change outside this file. A private map next to _cachedEntries keeps the model and the JSON untouched.

Here are some examples. Suppose a book of fifty devices, all with protected passwords, has just been loaded. Today, ToggleFavorite on one of them makes fifty ProtectString calls. Afterwards it makes none: every (DeviceId, Password) pair is found, and the file is written with the same Password strings it already had. Now suppose AddOrUpdate gives device "123456789" a new password "s3cret". The pair ("123456789", "s3cret") is not in the map, so exactly one ProtectString call happens, and the other forty-nine are reused. On first load of a legacy file with three plain passwords among fifty, the migration save protects three values instead of fifty.

Some edge cases. If the same device ID appears twice with the same password and that pair is already in the map, both entries get the same ciphertext. That is harmless, since it is the same device. A DeviceId that is null is keyed as an empty string rather than throwing. Renaming only an Alias or Notes does not touch the key, so those saves reuse everything. When the write itself fails, the map has already been replaced. Every value in it is still a valid ciphertext for its pair, so a retry just reuses them.

Callers see no difference in results. GetAll still returns clones with plain passwords, the cache behaves as before, exceptions from a failed read still propagate, and a failed write is still swallowed. The JSON shape and the protection scheme on disk are unchanged, so existing files and other readers are unaffected. I will also adjust the header comment so it mentions the reuse.

A test should load a file written by this service and save it back without changing anything. It should then check that each Password string in the new file equals the old one character for character. After changing one device's password and saving, exactly that entry's stored value should differ, and reloading should return the new plain password for it and the old ones for the rest. A legacy file with a plain password should come back protected after the first load, while its already-protected neighbours stay byte-identical.

@@ -1,6 +1,8 @@
 /*
  * Keeps the address book of remote devices in a JSON file, with an in-memory cache guarded by one
  * lock. Passwords are plain in memory and in the cache, and go through DpapiProtector on disk.
+ * Saves reuse the protected form of a password that has not changed since it was last read or
+ * written, so only new or changed passwords are encrypted again.
  * Loading a password that was stored unprotected triggers a rewrite that protects it. Reads return
  * clones, so edits made by callers reach the cache only through SaveAll. The mutators share a
  * read-modify-save pattern: they call GetAll, change the list and call SaveAll. They compare
@@ -23,6 +25,11 @@
         /// passwords.
         /// </summary>
         private static List<AddressBookEntry>? _cachedEntries = null;
+        /// <summary>
+        /// Protected form of each password as last read from or written to disk, keyed by device ID
+        /// and plain password. Saves write it back as is instead of calling DpapiProtector again.
+        /// </summary>
+        private static Dictionary<(string DeviceId, string Password), string> _protectedPasswords = new();
         private static readonly object _lock = new();
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
@@ -59,13 +66,21 @@
                                 // Empty passwords are left untouched and do not trigger a rewrite.
                                 if (!string.IsNullOrEmpty(entry.Password))
                                 {
-                                    if (!DpapiProtector.IsProtected(entry.Password))
+                                    string stored = entry.Password;
+                                    bool wasProtected = DpapiProtector.IsProtected(stored);
+                                    if (!wasProtected)
                                     {
                                         needsSave = true; // Migration için şifrele ve kaydet
                                     }
                                     // A plain value passes through UnprotectString unchanged, so
                                     // after this loop every entry holds plain text in memory.
-                                    entry.Password = DpapiProtector.UnprotectString(entry.Password);
+                                    entry.Password = DpapiProtector.UnprotectString(stored);
+                                    // The stored form is remembered only when it really decrypted
+                                    // to something else, so a later save can write it back as is.
+                                    if (wasProtected && !string.IsNullOrEmpty(entry.Password) && entry.Password != stored)
+                                    {
+                                        _protectedPasswords[(entry.DeviceId ?? "", entry.Password)] = stored;
+                                    }
                                 }
                             }
 
@@ -132,14 +147,23 @@
                         Directory.CreateDirectory(directory);
                     }
 
+                    var usedProtected = new Dictionary<(string DeviceId, string Password), string>();
                     var encryptedEntries = entries.Select(e =>
                     {
                         var clone = e.Clone();
                         // Passwords are protected on clones, so the caller's list keeps its plain
-                        // text; a null or empty password is stored as an empty string.
-                        clone.Password = DpapiProtector.ProtectString(clone.Password);
+                        // text; a null or empty password is stored as an empty string. A password
+                        // unchanged since the last load or save reuses its earlier protected form.
+                        clone.Password = ProtectReusing(clone.DeviceId, clone.Password, usedProtected);
                         return clone;
                     }).ToList();
+
+                    if (updateCache)
+                    {
+                        // Only the passwords of the saved book are kept, so values of changed
+                        // passwords and removed devices do not pile up.
+                        _protectedPasswords = usedProtected;
+                    }
 
                     string json = JsonSerializer.Serialize(encryptedEntries, JsonOptions);
                     File.WriteAllText(tempPath, json);
@@ -157,6 +181,26 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the protected form of a password, reusing the one last read or written for the
+        /// same device and plain password; must be called while holding _lock.
+        /// </summary>
+        private static string ProtectReusing(string? deviceId, string? password, Dictionary<(string DeviceId, string Password), string> used)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return DpapiProtector.ProtectString(password);
+            }
+
+            var key = (deviceId ?? "", password);
+            if (!_protectedPasswords.TryGetValue(key, out var protectedValue))
+            {
+                protectedValue = DpapiProtector.ProtectString(password);
+            }
+            used[key] = protectedValue;
+            return protectedValue;
         }
 
         /// <summary>
